A banner show request can stay pending forever. If the banner is hidden, banners are disabled, or another banner is requested while the first one is still loading, that banner is destroyed and never reports loaded or failed. So the request waiting on it never completes, and any caller waiting on it hangs. Hiding a banner that is still loading also reports that a banner was shown, although nothing was ever on screen. Every show request should finish with a result. A hide should report true only when a loaded banner was actually removed.

Banners here work differently from the other two formats. Interstitials and rewarded videos are driven by the enable hooks and their own reload coroutines. A banner is only created by ShowBannerRequest. Its constructor calls destroyBanner, builds a new BannerView, stores it in provider.banner, and sets BannerAdsProcessingType to Loading. It then attaches OnAdLoaded and OnAdFailedToLoad handlers and calls LoadAd. The request completes only inside those two handlers: Complete(true) once the banner loads and is shown, Complete(false) once the load fails.

The weakness is that the banner can be removed while the request is still waiting. destroyBanner hides and destroys the BannerView, sets the field to null and moves the state to Destroyed. It runs from three places besides the failure handler. HideBannerRequest calls it, setBannerEnable(false) calls it, and the constructor of the next ShowBannerRequest calls it. A destroyed BannerView raises no further load events. If destroyBanner runs between LoadAd and the SDK's answer, neither handler runs, and the request for that banner never completes. Anything chained on its result waits indefinitely.

HideBannerRequest has a related flaw. It sets shown to provider.banner != null, so a banner that exists but is still Loading counts as shown. Showing a banner and hiding it at once makes the hide report true, even though Show was never called on that BannerView.

Here are two concrete cases. Suppose a caller asks for a banner and hides it before the load answers. Today the show request stays incomplete for good and the hide completes with true. After the fix, the hide fails the show request with false, and the hide itself completes with false because the state was Loading, not Loaded. Now suppose a caller asks for a banner twice in a row, both before any load answers. Today the first request is orphaned when the second one's constructor calls destroyBanner. After the fix, that call completes the first request with false before the second banner is built. The second request then behaves as before.

I considered fixing this inside each caller of destroyBanner. HideBannerRequest, setBannerEnable and the ShowBannerRequest constructor would each find and fail the pending request. That spreads the same rule over three places and misses any future caller. destroyBanner is the one point through which every banner dies, so the pending request is failed there. The provider needs to know which request is waiting, so I give it one more field. It holds the ShowBannerRequest whose banner is still loading, or null. The constructor sets it to this before attaching handlers and calling LoadAd. That order matters if the SDK, or an editor stub, answers LoadAd synchronously. The field must already be set then, or the handler would clear it before it is set and the finished request would be left in it.

The request's protected Complete cannot be called from the outer class, because GAdsProvider does not derive from the request base. Private members of a nested class are also closed to the outer class. So ShowBannerRequest gets a small internal method. It completes the request with false unless it has already completed, and destroyBanner calls it. The IsComplete check keeps it safe if anything ever reaches it twice.

Inside destroyBanner, the pending request is handled only after the banner has been destroyed, the field set to null and the state moved to Destroyed. The field holding the request is also cleared before the request is failed. Completion callbacks may well react to a failed show by asking for another banner. That new ShowBannerRequest calls destroyBanner again, and it must find no banner and no pending request left over, or it would fail itself or the wrong request. With the old state fully torn down first, the re-entrant call is a no-op and the new request sets up cleanly. The existing early return when banner is null stays before this step. A pending request only exists while its banner exists, so that return loses nothing.

The two handlers need matching care. On a successful load, the handler clears the pending field before showing and completing, since the request is no longer waiting. On a failed load, the handler clears the field first and then calls destroyBanner. Otherwise destroyBanner would find the request still pending and fail it through the new method, and the handler's own Complete(false) would then run on an already completed request. Clearing first keeps a single completion path there, and the existing Complete(false) stays as it is. The IsComplete guard at the top of both handlers still covers events arriving after completion, such as the reload loop's LoadAd raising OnAdLoaded again. It now also covers any late event from a banner whose request was failed by destroyBanner.

For HideBannerRequest I require a banner that exists and whose state is Loaded before reporting true. The only place that sets Loaded for a banner is the load handler, right after banner.Show(). So Loaded is the exact meaning of "was on screen". This is a change a caller can notice: hiding during a load now reports false instead of true. Hiding a loaded banner still reports true, and hiding with no banner still reports false. The destroyBanner call between reading shown and completing stays, so the pending show request is failed before the hide completes. Callers therefore see the show's result first, then the hide's.

setBannerEnable(false) needs no code change, because it already goes through destroyBanner. Disabling banners mid-load now fails the waiting show request too, so I note that in its comment. UpdateBannerRequest stays as it is. It may start the reload loop on a banner that is still loading. If that banner is destroyed, the loop is stopped by destroyBanner as before, and its result still reflects only whether a banner exists.

The comments need to keep up. The file header says the nested request classes complete with true or false, and I extend that to say every show request does, even when its banner goes away early. The summary on ShowBannerRequest says it "succeeds only when it loads". That is still true, but it should now also say it fails when the banner is removed first. The comment in the OnAdLoaded handler that explains IsComplete also gains the abandoned case.

This does not touch interstitials or rewarded videos. Their state machine never leaves a request waiting: ShowInterstitialInternal and ShowRewardedVideoInternal return synchronously, and their reloads are driven by events on objects that stay alive.

A test should pin down several things with a fake banner that never answers LoadAd. First, a show followed by a hide completes the show with false and the hide with false. Second, two shows in a row complete the first with false while the second is still pending. Third, setBannerEnable(false) during a load completes the pending show with false. Fourth, a show whose load succeeds and is then hidden gives true for both. Fifth, a failing load completes its request with false exactly once. Finally, a test should check re-entrancy: a completion callback that requests a new banner when the first show fails must end up with the new banner in place and its request pending, not failed.

@@ -4,7 +4,7 @@
  * SDK events. Interstitials and rewarded videos start loading when enabled and reload after every
  * close or failure through short coroutines on the manager. Banners load only on request, through
  * nested request classes that complete with true or false and share the provider's banner and its
- * reload coroutine.
+ * reload coroutine. Every show request completes, even when its banner is removed before it loads.
  */
 namespace Assets.Extensions.Argo.AdMob.AdsProviders
 {
@@ -32,6 +32,11 @@
         /// destroyBanner can stop the loop and a second update request does not start another.
         /// </summary>
         private Coroutine bannerUpdating;
+        /// <summary>
+        /// The show request whose banner is still loading, or null when none waits. A banner that
+        /// is destroyed raises no more load events, so destroyBanner fails this request itself.
+        /// </summary>
+        private ShowBannerRequest pendingBannerShow;
 
         public GAdsProvider(IAdsManager manager, IGAdsSettings settings) : base(manager, settings, AdsProviderType.GoogleAds)
         {
@@ -96,6 +101,7 @@
 
         protected override void setBannerEnable(bool enable)
         {
+            // Disabling removes the banner and fails a show request still waiting for it.
             if (!enable) destroyBanner();
         }
 
@@ -168,6 +174,12 @@
             banner.Destroy();
             banner = null;
             BannerAdsProcessingType = AdsProcessingType.Destroyed;
+            // A banner removed while still loading never raises its load events, so the request
+            // waiting for it is failed here. The field is cleared first because the completion
+            // callbacks may ask for a new banner, which calls destroyBanner again.
+            var pending = pendingBannerShow;
+            pendingBannerShow = null;
+            if (pending != null) pending.abandon();
         }
 
         private IEnumerator updateBanner()
@@ -182,7 +194,8 @@
         }
 
         /// <summary>
-        /// Loads a new banner and shows it once loaded; succeeds only when it loads.
+        /// Loads a new banner and shows it once loaded; succeeds only when it loads, and fails when
+        /// the banner fails to load or is removed before it loads.
         /// </summary>
         private class ShowBannerRequest : AdsShowBannerRequest<GAdsProvider, IGAdsSettings>
         {
@@ -194,15 +207,19 @@
                     return;
                 }
                 // Any earlier banner and its reload loop are removed first, so at most one
-                // BannerView exists at a time.
+                // BannerView exists at a time; a request still waiting for that banner fails.
                 provider.destroyBanner();
                 var banner = provider.banner = new BannerView(provider.Settings.BannerAdUnitId, provider.Settings.AdSize, provider.Settings.AdPosition);
                 provider.BannerAdsProcessingType = AdsProcessingType.Loading;
+                // Registered before LoadAd, so even a load answered at once finds this request.
+                provider.pendingBannerShow = this;
                 banner.OnAdLoaded += (s, e) =>
                 {
                     // IsComplete ignores events that arrive after the request has finished, such
-                    // as the reload loop's LoadAd raising OnAdLoaded again on the same banner.
+                    // as the reload loop's LoadAd raising OnAdLoaded again on the same banner, or
+                    // late events after destroyBanner has failed the request.
                     if (IsComplete()) return;
+                    provider.pendingBannerShow = null;
                     banner.Show();
                     provider.BannerAdsProcessingType = AdsProcessingType.Loaded;
                     Complete(true);
@@ -210,18 +227,30 @@
                 banner.OnAdFailedToLoad += (s, e) =>
                 {
                     if (IsComplete()) return;
+                    // Cleared first so destroyBanner does not fail this request a second time.
+                    provider.pendingBannerShow = null;
                     provider.destroyBanner();
                     Complete(false);
                 };
                 banner.LoadAd(provider.Settings.AdRequest);
             }
+
+            /// <summary>
+            /// Fails the request when its banner is destroyed before it has loaded.
+            /// </summary>
+            internal void abandon()
+            {
+                if (!IsComplete()) Complete(false);
+            }
         }
 
         private class HideBannerRequest : AdsHideBannerRequest<GAdsProvider, IGAdsSettings>
         {
             public HideBannerRequest(GAdsProvider provider) : base(provider)
             {
-                var shown = provider.banner != null;
+                // Only a loaded banner was on screen; hiding one that is still loading removes it
+                // and fails the waiting show request, but reports that nothing was shown.
+                var shown = provider.banner != null && provider.BannerAdsProcessingType == AdsProcessingType.Loaded;
                 provider.destroyBanner();
                 Complete(shown);
             }
